The device status area only looks for a connected device at startup and when it is told that something has changed. If that check comes up empty, "no device" stays on display, and the user cannot ask for another look or bring back the hint once it has gone. Let the user left-click the status area, either the picture or the text beside it, to check again while no device is shown. The pointer should show when a click will do something. With a device on display, clicking should do nothing, as today.

The status display is driven entirely from outside. The constructor hooks DeviceDisconnected when there is a device file manager, loads the combo through _loadDevices and then lets the labels reflect the state at startup. After that, _updateDeviceInfo probably runs only when the coordinator, the file manager or the memory combo gives it a reason to. Nothing in the picture, the panel or the two labels reacts to the mouse, so a user looking at the no-device text has no direct way to say "look again".

That matters because the check can simply come too early. _updateDeviceInfo first writes DeviceStatusControl_NoDevice into lblVersion, then tries to read the footprint, and only on success replaces that text. If the device is still starting up at that moment, the no-device text stays until some later event happens to run the method again. The hint for that state is a balloon which, as far as I know the class, goes away by itself after a while, so it is also gone by the time the user wants it.

The work a click needs already exists. _updateDeviceInfo resets the labels, retries the lookup when no footprint is held, fills in the device or, in the else branch, probably puts up the no-device balloon again. So the click handler only has to decide whether to call it. I prefer that to a polling timer: a timer would repeat a lookup of unknown cost on the UI thread, and would likely bring the balloon back over and over when the user has no device at all. A separate refresh button would need layout and localised text for something the status area can do itself.

The handler needs to know which state is on display. Asking lblDevice.Visible is tempting, but Windows Forms reports Visible as false whenever a parent is hidden, so on a hidden form it would say "no device" wrongly. I keep a small _deviceShown field instead. It goes false together with the label reset and becomes true as the last step of the success path, after the texts are filled in and the tooltip is hidden. If reading the footprint throws halfway, the catch logs the message and the field is still false, so the user can click to retry. That is exactly the case where a retry is useful.

Four controls have to take the click: pbxDeviceImage, pnlDeviceInfo, lblDevice and lblVersion. Mouse events in Windows Forms do not bubble from a label to its panel, so wiring the panel alone would leave the text, the most obvious target, dead. I hook them in one loop in the constructor, where the other event subscriptions sit, and leave the designer code alone. I use MouseClick rather than Click because Click also fires for the right button, and a right click should not start a lookup.

The user also needs a sign that the area is active. While no device is shown, the picture and the panel get the hand cursor, and the labels pick it up from the panel because Cursor is an ambient property. With a device shown I set Cursor to null rather than Cursors.Default. Null returns the controls to whatever their parent uses, while an explicit default would override a cursor set higher up.

The cursor is set once per update, after the try/catch, so it follows the final state whether the lookup succeeds, fails or throws. The position also matters for the click itself: assigning Cursor to a control under the mouse refreshes the pointer at once, and doing that before the lookup would wipe out the wait cursor the handler has just set. The handler puts Cursor.Current back to the default in a finally block, and the next mouse movement brings up the hand or the normal pointer.

Take a start with no device ready. Today lblVersion holds the no-device text, and a left click on it changes nothing even if the device has become ready in the meantime. With the handler in place, _deviceShown is false, the button is Left, and _updateDeviceInfo runs again; if the lookup now succeeds, lblDevice gets the device name, _deviceShown becomes true and the hand disappears. If it fails again, the no-device text stays and the hand remains. Now take a device already on display: _deviceShown is true, the handler returns at once, and the click does as little as it does today.

One limit is deliberate: the click refreshes the text, not the picture. The image probably follows the memory selected in the combo, and reloading that from a click would do far more than a status check should. Builder creates the control with its parameterless constructor and disposes it; neither call changes.

A test should pin down that a left click without a device runs the lookup again, that a right click does not, that a click with a device shown leaves everything alone, and that an exception during the read still leaves the area clickable. After a disconnect the hand cursor should come back, since that path, too, should end in an update with no footprint held.

@@ -45,6 +45,11 @@
         /// than by the designer.
         /// </summary>
         private ToolTip         _deviceStatusTooltip  = null;
+        /// <summary>
+        /// True while the labels describe a connected device. While it is false, a left click on
+        /// the image or the labels looks for a device again.
+        /// </summary>
+        private bool            _deviceShown          = false;
 
         #endregion Declarations
 
@@ -75,6 +80,11 @@
             if (MemoryOptions.Instance.DeviceFM != null)
                 MemoryOptions.Instance.DeviceFM.DeviceDisconnected += new EventHandler(_deviceDisconnected);
  
+            // Mouse events do not bubble up from the labels to the panel, so each part of the
+            // status area is hooked on its own.
+            foreach (Control part in new Control[] { pbxDeviceImage, pnlDeviceInfo, lblDevice, lblVersion })
+                part.MouseClick += new MouseEventHandler(_deviceInfo_MouseClick);
+
             // fill the available memory box
             _loadDevices();
             // Runs after the combo is loaded, so the labels and tooltip reflect the state at
@@ -348,6 +358,7 @@
                 lblDevice.Text     = string.Empty;
                 lblDevice.Visible  = false;
                 lblVersion.Text    = GlobalResources.DeviceStatusControl_NoDevice;
+                _deviceShown       = false;
 
                 try
                 {
@@ -363,6 +374,10 @@
                         // Hide the tooltip if it is visible. 
                         if (_deviceStatusTooltip != null)
                             _deviceStatusTooltip.Hide(this);
+
+                        // Set last, so a failure while reading the footprint still leaves the
+                        // status area clickable.
+                        _deviceShown = true;
                     }
                     else
                     {
@@ -377,6 +392,10 @@
                     L.LogMessage(ex.Message);
                 }
 
+                // Done after the lookup, because setting a control's cursor would replace the wait
+                // cursor shown during a click.
+                _updateDeviceInfoCursor();
+
                 this.ResumeLayout();
             }
         }
@@ -420,6 +439,40 @@
             {
                  // Any exception here, including a null Platform, is swallowed and only logged.
                  L.LogMessage("Unable to show the login control after a device connected.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over the status area while a click there looks for a device.
+        /// </summary>
+        private void _updateDeviceInfoCursor()
+        {
+            // A null cursor goes back to the parent's cursor; the labels take theirs from the panel.
+            Cursor cursor = _deviceShown ? null : Cursors.Hand;
+
+            pbxDeviceImage.Cursor = cursor;
+            pnlDeviceInfo.Cursor  = cursor;
+        }
+
+        /// <summary>
+        /// Looks for a device again when the status area is left-clicked while no device is shown.
+        /// A click while a device is shown does nothing.
+        /// </summary>
+        private void _deviceInfo_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (_deviceShown || e.Button != MouseButtons.Left)
+                return;
+
+            // The lookup runs on the UI thread, so show that the click was taken.
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                _updateDeviceInfo();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
